Turning down the install offer, or uninstalling, can end in an unhandled exception when a file or a registration is refused. Only the install itself copes with that. A "not now" that cannot be saved should be logged and the launch should go on. During an uninstall, a failure while quitting the running copy or scheduling the folder should be logged and should not stop the rest; the result stays 0. If the registrations cannot be removed, the program folder must stay so the uninstall can be tried again, and the result should be 1.

The install sequence in AtLaunch ends in a catch that takes IOException, UnauthorizedAccessException and InvalidDataException, logs the type name, tells the user and returns false. Two neighbouring paths call the same IInstallSystem with no such cover. SaveDeclined runs bare when the user says no, and Uninstall calls QuitRunning, RemoveRegistrations and ScheduleRemoval bare. These members probably touch the disk, the registry or another process, so a refusal there is an ordinary event, and today it leaves the method as an exception.

The decline path is the plainest case. Suppose AskInstall returns false and SaveDeclined throws an IOException because the settings file is busy. Under the present code the exception passes out of AtLaunch: "not now" is never logged and the caller never gets its false. Under the new code the log first gets "Install: saving the answer failed (IOException)", then the usual "not now" line, and the method returns false. The user may be asked again at a later launch, which is a small price for a program that opens.

In Uninstall the existing comment already says what is intended: a copy that did not quit, or a folder that could not be scheduled, only affects the log and the result is still 0. That holds when those calls return false, but not when they throw. If QuitRunning throws UnauthorizedAccessException, nothing is removed at all; if ScheduleRemoval throws it, the final line is never written. I treat a thrown failure in either as the false it amounts to, so both reach the final log line and return 0.

RemoveRegistrations needs a different answer. Simply swallowing its failure and carrying on would schedule the program folder for removal while registrations, probably including the uninstall entry, still point into it. The user would be left with an entry whose program is gone and no easy way to try again. So when that step fails I stop before ScheduleRemoval, log that the uninstall is not finished and that both folders stay, and return 1. With a throw of UnauthorizedAccessException there, the present code lets the exception out; the new code logs the type and returns 1 with the folder untouched.

Returning 1 widens a value that so far means cancelled. I prefer it to a new number because both cases tell the caller the same thing: the program is still installed. Returning 0 would claim success with the registrations still in place. The result goes into a variable named code in the installer, and probably becomes the exit code; whether anything there words 1 specifically as a cancellation still has to be checked. The comment above Uninstall has to state the second meaning.

One wrapping try around the whole of Uninstall would be shorter, but it could not tell which step failed, and a failed quit would still skip the removal. Each step therefore runs through a small private helper that returns the step's own bool, or false after logging the failure. The list of exception types moves into one predicate that the install catch uses too, so the two cannot drift apart. I keep the list as it is: anything outside it, a programming error for instance, still surfaces. A SecurityException from a registry call would also still escape, and whether that can happen depends on the system implementation, so I leave it out.

The success paths keep their order, results and messages. A QuitRunning that returns false without throwing gets no extra line, only the existing remark in the final one. A failed quit followed by failed registrations is mentioned in the unfinished message as well, since that path never reaches the normal summary.

Tests should make each step throw in turn. A throwing SaveDeclined must give false from AtLaunch. A throwing QuitRunning must still see the registrations removed and the folder scheduled, with 0. A throwing ScheduleRemoval must give 0 and the "could not be scheduled" text. A throwing RemoveRegistrations must give 1 with ScheduleRemoval never called. An InvalidOperationException should still come through, to pin down that the cover stays narrow. The existing assertions of 1 and 0 on Uninstall should hold unchanged.

@@ -16,7 +16,9 @@
 	            return started;
 	        }
 	        if (verdict.Kind == InstallVerdictKind.Offer && !ui.AskInstall(verdict.Replacing)) {
-	            system.SaveDeclined(InstallRules.Declining(verdict.Place ?? facts.ExePath, facts.Declined));
+	            // An answer that cannot be saved does not hold up the launch; the question may come again.
+	            var declined = InstallRules.Declining(verdict.Place ?? facts.ExePath, facts.Declined);
+	            Attempt("Install: saving the answer", () => { system.SaveDeclined(declined); return true; }, log);
 	            log($"Install: not now (running from {placeKind})");
 	            return false;
 	        }
@@ -25,7 +27,7 @@
 	            system.CreateShortcut(InstallRules.ShortcutPath(roamingAppData), installed);
 	            system.WriteUninstallEntry(installed, version);
 	            system.PointRegistrationsAt(installed);
-	        } catch (Exception e) when (e is IOException or UnauthorizedAccessException or InvalidDataException) {
+	        } catch (Exception e) when (IsStepFailure(e)) {
 	            log("Install: failed (" + e.GetType().Name + ")");
 	            ui.InstallFailed();
 	            return false;
@@ -36,19 +38,43 @@
 	        return handed;
 	    }
 
+	    // What a step may run into on a user's machine; anything else is a mistake and surfaces.
+	    private static bool IsStepFailure(Exception e) =>
+	        e is IOException or UnauthorizedAccessException or InvalidDataException;
+
+	    // Runs one step and gives its result; a step that fails is logged and counts as false.
+	    private static bool Attempt(string what, Func<bool> step, Action<string> log) {
+	        try {
+	            return step();
+	        } catch (Exception e) when (IsStepFailure(e)) {
+	            log(what + " failed (" + e.GetType().Name + ")");
+	            return false;
+	        }
+	    }
+
 	    // After confirmation, quits a running copy, removes the current user's registrations and schedules
-	    // the program folder for removal; the data folder stays. 1 if cancelled, otherwise 0.
+	    // the program folder for removal; the data folder stays. 1 if cancelled or if the registrations
+	    // could not be removed, otherwise 0.
 	    public static int Uninstall(string localAppData, string roamingAppData,
 	            IInstallSystem system, IInstallUi ui, Action<string> log) {
 	        // Cancelling returns before anything is quit or removed.
 	        if (!ui.ConfirmUninstall()) { log("Uninstall: cancelled"); return 1; }
-	        bool quit = system.QuitRunning();
+	        bool quit = Attempt("Uninstall: quitting the running copy", () => system.QuitRunning(), log);
 	        // Only the roaming shortcut path and the local program folder are passed on; the data
 	        // folder is never handed to system.
-	        system.RemoveRegistrations(InstallRules.ShortcutPath(roamingAppData));
-	        bool scheduled = system.ScheduleRemoval(InstallRules.InstallDir(localAppData));
-	        // A copy that did not quit, or a folder that could not be scheduled, only changes this
-	        // line; the result is still 0.
+	        bool removed = Attempt("Uninstall: removing the registrations", () => {
+	            system.RemoveRegistrations(InstallRules.ShortcutPath(roamingAppData));
+	            return true;
+	        }, log);
+	        // Registrations that remain still need the program folder, so that uninstalling can be tried again.
+	        if (!removed) {
+	            log($"Uninstall: not finished{(quit ? "" : ", a running copy did not quit")}, the program folder and the data folder stay");
+	            return 1;
+	        }
+	        bool scheduled = Attempt("Uninstall: scheduling the removal",
+	            () => system.ScheduleRemoval(InstallRules.InstallDir(localAppData)), log);
+	        // A copy that did not quit, or a folder that could not be scheduled, only changes what
+	        // is logged; the result is still 0.
 	        log($"Uninstall: registrations removed{(quit ? "" : ", a running Selnerex did not quit")}, the program folder "
 	            + (scheduled ? "goes after exit" : "could not be scheduled for removal") + "; the data folder stays");
 	        return 0;
